Copying a log image to disk shows a progress bar that only looks right for some file sizes. Under about 20 MB the bar overshoots on the first step. Above about 2 GB it never moves until the end, and sizes like 30 MB land past the maximum. Once a copy has started, the user cannot stop it. A failed copy leaves a half-written file behind, and its error box is raised from the worker thread. The bar should show the real share of bytes copied. Pressing the save button again during a copy should stop it, and a stopped or failed copy should not leave a partial file.

The log copy is split across three handlers. ButtonKnihaJizdUlozitNaDiskClick stores the source and destination paths in _cestakLoguPuv and _cestakLoguCopy and starts backgroundWorkerCopyLog. BackgroundWorkerCopyLogDoWork then copies the file in chunks of up to 20,000,000 bytes and calls ReportProgress once per chunk. BackgroundWorkerCopyLogProgressChanged adds _skoki to the current bar value on each report. _skoki is worked out once as (int)(20000000d / length * 100), so it is a fixed per-chunk share rounded down to a whole number.

That formula only adds up to 100 when the length divides cleanly into chunks. A 100,000,000-byte file gives 20 per chunk and five chunks, which is 100 as the comment promises. A 30,000,000-byte file gives (int)66.67 = 66 per chunk and two chunks, so the bar is asked for 132. A 10,000,000-byte file gives 200 on its only chunk. A 3,000,000,000-byte file gives (int)0.67 = 0, so the bar sits at zero through 150 chunks and only jumps when the completion handler fills it to Maximum. An empty file divides by zero, and the resulting infinity is cast to int with no meaningful result. No report happens in that case, but the value is still garbage. The cause is a step that is estimated up front instead of a value derived from what has actually been copied.

The rest of DoWork has its own rough edges. It sets up the bar through BeginInvoke from the worker thread, guarded by InvokeRequired, although the bar could simply be prepared on the UI thread before the worker starts. It wraps the streams in a BinaryReader with Encoding.Default only so that PeekChar can detect the end of the stream. That decodes binary bytes as text just to test for more data, which is needless work and probably fragile on arbitrary binary content. ReadBytes also allocates a fresh 20 MB array for every chunk. The catch block calls MessageBox.Show from the worker thread and sets e.Cancel, so an I/O failure arrives at the completion handler dressed as a cancellation. The partly written destination file is left on disk.

There is also no way to stop a copy. The button handler returns at once while the worker is busy. The worker never checks CancellationPending, and nothing sets WorkerSupportsCancellation.

I want the bar to follow the bytes. The worker keeps a running count of copied bytes and reports copied * 100 / length, done in long arithmetic so that multi-gigabyte files do not overflow and the true fraction is not lost to an early integer cast. I clamp the result to 100 in case the file grows while it is being read. The worker reports only when the whole-number percent actually increases, which keeps the UI thread from being flooded when chunks are small. ProgressChanged then sets the bar to e.ProgressPercentage instead of adding a step, so a late or merged report can never push it past the end.

I am dropping the 20,000,000-byte ReadBytes loop for a single reusable 1,048,576-byte buffer filled by FileStream.Read. The loop ends when Read returns 0, which removes the BinaryReader, BinaryWriter and PeekChar entirely. The smaller chunk gives a finer bar and lets a cancel request take effect quickly. A 1 MB buffer is allocated once, whereas the old code allocated a new 20 MB array per chunk. The source is opened with FileAccess.Read, so a read-only log image can be copied. The destination is opened with FileAccess.Write.

I could keep the _skoki field and simply fix its formula, for example by computing it in doubles. But any precomputed step still rounds every chunk the same way, and the error accumulates with the chunk count. A percentage derived from the running byte count has no accumulated rounding at all. So this file stops reading or writing _skoki. Its declaration lives elsewhere in the partial class and I leave it alone.

For cancellation, the save button gains a second role. While the worker is busy, pressing it calls CancelAsync, unless a cancellation is already pending, and returns. The handler sets WorkerSupportsCancellation and WorkerReportsProgress right before RunWorkerAsync, while the worker is idle. WorkerReportsProgress is probably already on in the designer, since ReportProgress is called today. Setting it again does no harm. The worker checks CancellationPending after each read and before writing, sets e.Cancel and leaves.

Cleaning up the partial file needs care. If the source fails to open, the destination has not been touched, and it may be an existing file the user wants to keep. So I track a flag that becomes true only once the destination FileStream with FileMode.Create has been opened, and a second flag that becomes true only after the loop finishes. A finally block deletes the destination only when it was created and the copy did not finish. The streams are using declarations inside the try block, so they are disposed when control leaves that block, before the finally runs. The delete therefore never hits a file this process still holds open. Deletion goes through a small static helper that swallows IOException and UnauthorizedAccessException, because a failed cleanup must not mask the original failure. The helper runs on the worker thread, which is fine for file operations.

Errors now propagate out of DoWork, and the BackgroundWorker hands them to RunWorkerCompleted as e.Error. There I show the exception text with MessageBox.Show on the UI thread. The label still reads LStrings.Error, the bar stays where it stopped, and after the 600 ms pause both are reset, as they are today for a failed copy. A successful copy shows LStrings.Done and fills the bar to Maximum, as before. A user cancellation is new. It has no error to report and no text of its own, so the handler clears the label and resets the bar at once, with no pause. Reading e.Cancelled alongside e.Error is safe. Only e.Result throws on a failed or cancelled run, and I do not touch it.

The bar is now prepared in the button handler on the UI thread. It sets Minimum 0 and Maximum 100 and resets to Minimum before RunWorkerAsync, which replaces the BeginInvoke block inside DoWork. That puts all control access back on the UI thread. The only thing the worker touches is the BackgroundWorker itself.

Walking through the examples under the new code: a 10,000,000-byte file is read as nine full chunks and one of 562,816 bytes. The reported percents are 10, 20, 31, 41, 52, 62, 73, 83, 94 and 100. Those come from 1,048,576 * 100 / 10,000,000 = 10, 2,097,152 * 100 / 10,000,000 = 20, on up to 9,437,184 * 100 / 10,000,000 = 94, and finally 10,000,000 * 100 / 10,000,000 = 100, never above it. A 3,000,000,000-byte file reports each integer from 1 to 100 as it crosses them, instead of sitting at 0. An empty file never enters the loop, finishes with no division at all, and the completion handler fills the bar to Maximum.

A test should pin down a few things. The last reported percent is exactly 100 for lengths that are not multiples of the chunk size, and no report exceeds 100. Cancelling mid-copy leaves no destination file and no error text. A missing source surfaces as e.Error and leaves a pre-existing destination file untouched. A zero-length source produces an empty destination and counts as a finished copy.

@@ -2,9 +2,11 @@
  * Event handlers for the main form that copy checkbox and track bar states into the user, GPS
  * alarm, radar and laser settings models. They also copy or purge log image files, edit the POI
  * grid bound to ptData.Gps, and page and filter the log grid read through _logger. A log copy runs
- * in three steps that share the fields _cestakLoguPuv, _cestakLoguCopy and _skoki: the button
- * handler stores both paths and starts backgroundWorkerCopyLog, DoWork copies the file in chunks,
- * and each progress report adds _skoki to the bar. Both grids are filtered by setting "not in"
+ * in three steps that share the fields _cestakLoguPuv and _cestakLoguCopy: the button handler
+ * stores both paths, resets the bar and starts backgroundWorkerCopyLog, DoWork copies the file in
+ * chunks and reports the percent of bytes copied, and each progress report sets the bar to that
+ * percent. Pressing the button again while a copy runs stops it, and a stopped or failed copy
+ * deletes its unfinished destination file. Both grids are filtered by setting "not in"
  * expressions on their BindingSource, and the log filter is rebuilt from the checkboxes that are
  * left unchecked.
  */
@@ -137,8 +139,13 @@
 
         private void ButtonKnihaJizdUlozitNaDiskClick(object sender, EventArgs e)
         {
-            // One copy at a time: the worker cannot start again while it runs.
-            if (backgroundWorkerCopyLog.IsBusy) return;
+            // One copy at a time: pressing the button while a copy runs asks the worker to stop
+            // instead of starting a second copy.
+            if (backgroundWorkerCopyLog.IsBusy)
+            {
+                if (!backgroundWorkerCopyLog.CancellationPending) backgroundWorkerCopyLog.CancelAsync();
+                return;
+            }
             openFileDialog1.Filter = LStrings.FilterImg;
             openFileDialog1.FileName = @"log";
             openFileDialog1.InitialDirectory = @" ";
@@ -154,75 +161,99 @@
             {
                 _cestakLoguCopy = saveFileDialog1.FileName;
                 labelProgressBar.Text = LStrings.CopyingLog;
+                // The bar is prepared here on the UI thread, so DoWork only reports percentages.
+                progressBar1.Minimum = 0;
+                progressBar1.Maximum = 100;
+                Tools.Progressbar.Progressbar.UpdateProgress(progressBar1.Minimum, progressBar1);
+                // Both flags can only be set while the worker is idle.
+                backgroundWorkerCopyLog.WorkerReportsProgress = true;
+                backgroundWorkerCopyLog.WorkerSupportsCancellation = true;
                 backgroundWorkerCopyLog.RunWorkerAsync();
             }
         }
 
         /// <summary>
         /// Runs on the worker thread. It copies the source to the destination in chunks of up to
-        /// 20,000,000 bytes and reports one progress step per chunk.
+        /// 1,048,576 bytes and reports the percent of bytes copied whenever that percent grows. A
+        /// cancel request stops the copy between chunks. A stopped or failed copy deletes the
+        /// destination it created, and an I/O error reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void BackgroundWorkerCopyLogDoWork(object sender, DoWorkEventArgs e)
         {
+            const int chunkSize = 1048576;
+            var createdCopy = false;
+            var finished = false;
             try
             {
-                //inicializace progresbaru
-                if (progressBar1.InvokeRequired)
-                    progressBar1.BeginInvoke(new MethodInvoker(() =>
-                                                               {
-                                                                   progressBar1.Minimum = 0;
-                                                                   progressBar1.Maximum = 100;
-                                                                   Tools.Progressbar.Progressbar.UpdateProgress(progressBar1.Minimum, progressBar1);
-                                                               }));
                 //copy log
-                using var fileOriginal = new FileStream(_cestakLoguPuv, FileMode.Open);
-                var readerOriginal = new BinaryReader(fileOriginal, Encoding.Default);
-                using var fileCopy = new FileStream(_cestakLoguCopy, FileMode.Create);
-                var writerCopy = new BinaryWriter(fileCopy, Encoding.Default);
-
-                // This is the percent of the file that one chunk covers. A 100,000,000-byte file
-                // gives 20,000,000 / 100,000,000 * 100 = 20, so five chunks add up to 100. A
-                // 40,000,000-byte file gives 50 for each of its two chunks.
-                _skoki = (int)(20000000d / readerOriginal.BaseStream.Length * 100);
-                // PeekChar returns -1 at the end of the stream, so the loop runs while any bytes
-                // remain. The last chunk may be shorter than 20,000,000 bytes.
-                while (readerOriginal.PeekChar() != -1)
-                {
-                    var buffer = readerOriginal.ReadBytes(20000000);
-                    writerCopy.Write(buffer);
-                    // The value passed here is not read by the handler, which adds _skoki itself.
-                    backgroundWorkerCopyLog.ReportProgress(_skoki);
-                }
-                //ukonceni source streamu a kopie
-                readerOriginal.Close();
-                fileOriginal.Close();
-                writerCopy.Close();
-                fileCopy.Close();
-            }
-            catch (Exception ex)
-            {
-                // Any I/O error is shown to the user and ends the copy, which then counts as
-                // cancelled. The streams opened are closed as the try block is left.
-                MessageBox.Show(ex.ToString());
-                e.Cancel = true;
+                using var fileOriginal = new FileStream(_cestakLoguPuv, FileMode.Open, FileAccess.Read);
+                using var fileCopy = new FileStream(_cestakLoguCopy, FileMode.Create, FileAccess.Write);
+                createdCopy = true;
+
+                var length = fileOriginal.Length;
+                var buffer = new byte[chunkSize];
+                long copied = 0;
+                var lastPercent = 0;
+                int read;
+                // Read returns 0 at the end of the stream. The last chunk may be shorter than
+                // the buffer.
+                while ((read = fileOriginal.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (backgroundWorkerCopyLog.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    fileCopy.Write(buffer, 0, read);
+                    copied += read;
+                    // A 10,000,000-byte file reports 10, 20, ... 94 and then 100 on its last
+                    // chunk. The value never exceeds 100, even if the source grows meanwhile.
+                    var percent = length > 0 ? (int)Math.Min(100, copied * 100 / length) : 100;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        backgroundWorkerCopyLog.ReportProgress(percent);
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                // The streams are already closed here. A destination that was never opened is
+                // not touched, so an existing file survives a missing source.
+                if (createdCopy && !finished) DeletePartialLogCopy(_cestakLoguCopy);
             }
         }
 
         private void BackgroundWorkerCopyLogProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Each report adds one chunk's share to the current bar value, so the bar grows by
-            // _skoki for every chunk copied.
-            Tools.Progressbar.Progressbar.UpdateProgress(progressBar1.Value + _skoki, progressBar1);
+            // Each report carries the percent of bytes copied so far, so the bar is set to it
+            // rather than grown by a fixed step.
+            Tools.Progressbar.Progressbar.UpdateProgress(e.ProgressPercentage, progressBar1);
         }
 
         private void BackgroundWorkerCopyLogRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // e.Cancelled is true when DoWork set e.Cancel after an exception. A failed copy
-                // leaves the bar where it stopped, and a finished copy fills it to Maximum.
-                labelProgressBar.Text = e.Cancelled ? LStrings.Error : LStrings.Done;
-                Tools.Progressbar.Progressbar.UpdateProgress(e.Cancelled ? progressBar1.Value : progressBar1.Maximum, progressBar1);
+                if (e.Error != null)
+                {
+                    // The error from DoWork is shown here, on the UI thread.
+                    MessageBox.Show(e.Error.ToString());
+                }
+                else if (e.Cancelled)
+                {
+                    // The user stopped the copy and DoWork already removed the partial file, so
+                    // the label and the bar are reset at once.
+                    labelProgressBar.Text = string.Empty;
+                    Tools.Progressbar.Progressbar.UpdateProgress(progressBar1.Minimum, progressBar1);
+                    return;
+                }
+                // A failed copy leaves the bar where it stopped, and a finished copy fills it to
+                // Maximum.
+                var failed = e.Error != null;
+                labelProgressBar.Text = failed ? LStrings.Error : LStrings.Done;
+                Tools.Progressbar.Progressbar.UpdateProgress(failed ? progressBar1.Value : progressBar1.Maximum, progressBar1);
                 // Blocks the UI thread so the result text and the bar stay visible before both
                 // are reset.
                 Thread.Sleep(600);
@@ -233,6 +264,26 @@
             catch (Exception)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished destination of a log copy. A file that cannot be deleted is left
+        /// in place, since the copy has already failed or been stopped.
+        /// </summary>
+        private static void DeletePartialLogCopy(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                //ignored
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //ignored
             }
         }
 
